The cmdlet that builds the parallel remediation action can only start from nothing. Enabled must be typed on every call, and a host limit that is not retyped is simply absent from the result. Someone who already holds an action and wants to change one of its two settings has to read out the other one and pass it again, and forgetting it loses it silently.

Let users hand over an existing action, by pipeline or as InputObject, and override only what they specify. The object passed in must stay unmodified, and calls without it must behave as before.

The cmdlet creates a fresh action in ProcessRecord and copies Enabled and MaxHosts onto it, each only when its Specified field is true. Enabled carries a plain mandatory attribute, so it has to be supplied on every call. Nothing here accepts an action that already exists, so the only source for either setting is what the user types.

That makes a small adjustment awkward. Suppose someone holds an action with Enabled true and MaxHosts 4 and wants to switch parallel remediation off while keeping the limit. Today they run the cmdlet with Enabled false, _MaxHostsSpecified stays false, and the new object never receives the 4. The other direction is no better: passing only MaxHosts 8 is not enough, because Enabled is still demanded even though the user has no wish to alter it.

I want an InputObject parameter of the action type itself, bound by name or from the pipeline. The precedence is simple: a setting given on the command line wins, and otherwise the value comes from InputObject if there is one. With the action above, piping it in with Enabled false gives false and 4, and piping it in with MaxHosts 8 gives true and 8. Piping it in with neither gives a new action holding true and 4. The existing Specified fields already separate "passed false" from "not passed", so an explicit false still overrides a true on the incoming action.

Enabled can only become optional when there is something to take it from. Dropping the mandatory flag altogether would let a bare call produce an action with no Enabled value, which is a change for everyone. Two parameter sets express the rule precisely: in New, Enabled stays mandatory, and in FromExisting, InputObject is mandatory and Enabled is not. MaxHosts has a bare Parameter attribute, which places it in every set, so its declaration can stay as it is. New has to be the declared default, because a call with just Enabled fits both sets until PowerShell picks one, and that call must keep resolving as a build from scratch.

The shortest route would be to assign InputObject to the result and set properties on it directly. I decide against that because the caller's variable would then change behind their back, and a script deriving two variants from one base would find the second one built on the first. Filling a new object costs two extra branches and keeps the base intact. A separate cmdlet for amending would also work, but it would repeat the same two parameters and the same validation call for little gain.

The copied values go through the same Validate call as typed ones, since it runs on the result after both settings are filled in. One point still has to be checked in the model: how an absent MaxHosts reads. I assign property to property without going through the cmdlet's long field, so whatever the model uses for "no value" is passed on unconverted, but if its setter records that it has been called, an absent limit might be treated differently afterwards. There is also a deliberate limit: this way cannot remove a MaxHosts from an existing action. Building a new one without it already does that.

The comment in the Enabled setter says the parameter is mandatory and therefore always copied, which stops being true, so it needs rewording, as do the parameter description and the class summary. The part about false being an explicit choice still holds, and it matters more now that false may be overriding a true.

Tests should pin the three piped combinations above and confirm that the incoming action still holds true and 4 afterwards. They should also cover several actions piped into one call with MaxHosts 8, each output keeping its own Enabled value. For the existing behaviour, a call with Enabled alone should resolve to the New set and leave MaxHosts untouched, and a non-interactive call with no arguments should still fail for want of Enabled.

@@ -8,26 +8,45 @@
 {
     /// <summary>
     /// Builds a parallel remediation action that can be piped into the cluster apply policy spec
-    /// command.
+    /// command. The action is built either from scratch or from an existing action, of which only
+    /// the specified settings are replaced.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SettingsDefaultsClustersPoliciesApplyParallelRemediationAction", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SettingsDefaultsClustersPoliciesApplyParallelRemediationAction", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction))]
     [Alias("Initialize-EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction")]
     public class InitializeEsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction : PSCmdlet
     {
+        private EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction _InputObject;
+
+        /// <summary>
+        /// <para type="description">Existing parallel remediation action to start from. Enabled and MaxHosts are taken
+        /// from it unless they are specified. The existing action itself is not modified.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromExisting")]
+        public EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction InputObject
+        {
+            get { return _InputObject; }
+            // Stays null in the "New" parameter set, where only the specified settings are
+            // copied.
+            set { _InputObject = value; }
+        }
+
         private bool _Enabled;
         private bool _EnabledSpecified = false;
 
         /// <summary>
         /// <para type="description">Enable applying updates on multiple hosts in parallel. When this value is specified it
-        /// will override the name of the global setting.</para>
+        /// will override the name of the global setting. Required unless an InputObject is given, whose
+        /// value is kept when this parameter is omitted.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(ParameterSetName = "FromExisting")]
         public bool Enabled
         {
             get { return _Enabled; }
-            // Enabled is mandatory, so it is always copied; passing false disables parallel
-            // remediation explicitly instead of deferring to the global setting.
+            // Enabled is optional only when there is an InputObject to take it from. Passing
+            // false disables parallel remediation explicitly instead of deferring to the global
+            // setting, and also overrides a true value on the InputObject.
             set { _Enabled = value; _EnabledSpecified = true; }
         }
 
@@ -52,8 +71,12 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction");
 
             EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction result = new EsxSettingsDefaultsClustersPoliciesApplyParallelRemediationAction();
+            // Specified parameters win over the InputObject. Its values are copied to the new
+            // object, so that the caller's action is left as it was.
             if (_EnabledSpecified) { result.Enabled = Enabled; }
+            else if (InputObject != null) { result.Enabled = InputObject.Enabled; }
             if (_MaxHostsSpecified) { result.MaxHosts = MaxHosts; }
+            else if (InputObject != null) { result.MaxHosts = InputObject.MaxHosts; }
             // Any bound on MaxHosts, such as zero or an overly large value, is enforced only by
             // the model's validation.
             var validationResult = result.Validate();
